The live account menu entry does not behave as one thing. When the live account service's readiness changes, only visibility is refreshed, so the external-browser badge can keep an outdated value next to an entry that has just appeared. The badge also asks the service in cross-broker builds, where the entry is never offered, and the command opens the page even when the entry should be hidden. Visibility, badge and command should follow the same conditions: the badge stays current with readiness and is absent while the entry is hidden, and the command then does nothing.

The entry has three outward behaviours, and each one consults the page service in its own way. Visibility goes through CalculateIsVisible, which checks the cross-broker setting, then IsReady and IsLiveAccountCreationAllowed. The badge is a lambda in the constructor that looks only at CreateAccountTabOpensWebPage. Execute looks at nothing and calls ShowOpenLiveAccountPage straight away. Nothing ties the three together, so they can disagree about whether a live account is on offer and how it opens.

The clearest symptom is in OnOpenLiveAccountPageServiceReadyChanged. It refreshes _isVisible and then calls RaiseIsVisibleChanged, but it never touches _menuAdditionalIconType. The explicit Refresh on _isVisible, with its comment about a listener reading the new value, tells me that a calculated field probably keeps its value until it is refreshed. If so, a badge that is read before the service is ready keeps that early answer.

Take a service that starts with IsReady false and CreateAccountTabOpensWebPage false, in a build whose CrossBrokerType is None. If something reads both properties at that point, visibility is false and the badge is null. Then the service becomes ready with creation allowed and CreateAccountTabOpensWebPage true, and raises the event. Under the present lines visibility turns true while the badge field is left alone, so the entry appears without the external-browser mark although a tap leaves the app. With the new lines both fields are recalculated, giving true and OpenInExternalBrowser.

The second example is a cross-broker build with CreateAccountTabOpensWebPage true. Today CalculateIsVisible returns false at its first check, and its comment says that the page service is never queried in such a build. That holds for visibility only: reading the badge runs the lambda, which does query the service and yields OpenInExternalBrowser for an entry that is hidden. Afterwards the badge is null, and the cross-broker check comes before any service property is read on all three paths.

The smallest fix is a single Refresh call for the badge in the handler. It cures the stale value, but leaves the badge and the command with their own ideas of when the entry exists. Copying the visibility condition into the lambda and into Execute would work too, but then the same rule lives in three places and the next condition has to be added to each. I prefer to name the three situations once, as a private EntryState with Hidden, OpensInApp and OpensWebPage, and let CalculateEntryState be the only method that turns service flags into an answer. Visibility becomes "not Hidden", the badge becomes "OpensWebPage or nothing", and the command becomes "unless Hidden".

I considered one calculated field holding the state, with both properties reading from it. The fields are created with the owner and a property name, which suggests that a refresh notifies for that particular property. A single field would then announce one name and leave bindings on the other uninformed. Keeping _isVisible and _menuAdditionalIconType as separate fields preserves whatever notification each gives now. The cost is that the state is worked out once per field, and that a visible entry also reads CreateAccountTabOpensWebPage when visibility is calculated. These are plain property reads, so I accept that.

Order in the handler deserves care. If refreshing _isVisible notifies immediately, a listener may read the badge in response, so the badge has to be refreshed before visibility. RaiseIsVisibleChanged stays last, after both fields are current. When the entry goes away, the badge is cleared an instant before visibility drops, inside the same synchronous handler, which should do no harm. That a badge refresh reaches the view by itself still has to be checked in the calculated field implementation; I expect it does, because the property name is handed over at creation.

The command is the one deliberate behaviour change beyond the badge. A tap can arrive while the menu still draws an entry whose service has just stopped being ready, and at present it goes through to ShowOpenLiveAccountPage regardless. I make Execute calculate the state at that moment instead of reading _isVisible.Value, since the field may lag until the event is handled. If the state is Hidden, it returns quietly: the entry is on its way out, and there is no sensible message to show from here. Code that runs this command on a hidden entry gets nothing from now on, which is what the task asks for.

For an entry on offer, the results stay as they are. Ready and allowed without a web page gives a visible entry, a null badge and a page on tap; with a web page it gives the badge as well. The type is registered in the container under INewLiveAccountMenuItemViewModel, and neither the constructor parameters nor the public members change, so that registration is unaffected.

Tests should pin the readiness transition first: read both properties while not ready, flip the flags, raise IsReadyChanged, and expect the entry visible with the badge present. A listener on the visibility notification should already read the new badge. Next come the cross-broker case, expecting a null badge and no reads of the service flags, and the ready but disallowed case, expecting hidden and no badge. Finally, running the command should call ShowOpenLiveAccountPage once for an offered entry and never for a hidden one, including when readiness is lost before the event is raised.

@@ -1,9 +1,10 @@
 /*
  * Menu entry for creating a live account. It is visible only in non-cross-broker builds when the
- * live account page service is ready and allows live creation. Visibility and the external-browser
- * badge are calculated fields. The service's IsReadyChanged event refreshes visibility and raises
- * the base notification, and the command asks the service to show the live account page. Dispose
- * detaches from the service and disposes the command before the base cleanup.
+ * live account page service is ready and allows live creation. Visibility, the external-browser
+ * badge and the command all follow one entry state. Visibility and the badge are calculated fields;
+ * the service's IsReadyChanged event refreshes both and raises the base notification. The command
+ * asks the service to show the live account page, and does nothing while the entry is hidden.
+ * Dispose detaches from the service and disposes the command before the base cleanup.
  */
 using Core.BrokerConfiguration;
 using Core.Container.Attributes;
@@ -25,6 +26,19 @@
 [Export(typeof(INewLiveAccountMenuItemViewModel), InstanceKind.SingleInstance)]
 public sealed class NewLiveAccountMenuItemViewModel : MenuItemViewModelBase, INewLiveAccountMenuItemViewModel
 {
+    // What the entry offers at the moment. Visibility, badge and command are all derived from it.
+    private enum EntryState
+    {
+        // Live account creation is not on offer.
+        Hidden,
+
+        // On offer, and the page opens inside the app.
+        OpensInApp,
+
+        // On offer, and the tab opens a web page.
+        OpensWebPage
+    }
+
     private readonly IBuildConfiguration _buildConfiguration;
     private readonly ICalculatedField<bool> _isVisible;
     private readonly ICalculatedField<MenuAdditionalIconType?> _menuAdditionalIconType;
@@ -42,10 +56,8 @@
 
         Command = mobileRelayCommandFactory.Create(Execute);
 
-        // Null when the tab does not open a web page, so only web-page flows carry the
-        // external-browser icon.
         _menuAdditionalIconType = CalculatedFields.CreateCalculatedField<MenuAdditionalIconType?>(this, nameof(MenuAdditionalIconType),
-            () => _openLiveAccountPageService.CreateAccountTabOpensWebPage ? (MenuAdditionalIconType?)Services.Navigation.MenuAdditionalIconType.OpenInExternalBrowser : default);
+            CalculateMenuAdditionalIconType);
 
         _openLiveAccountPageService.IsReadyChanged += OnOpenLiveAccountPageServiceReadyChanged;
     }
@@ -59,24 +71,48 @@
 
     private void OnOpenLiveAccountPageServiceReadyChanged()
     {
-        // The order matters: the field is refreshed first so a listener reacting to the
-        // notification reads the new value.
+        // The order matters: the badge is refreshed before visibility, so a listener reacting to
+        // the entry appearing reads the new badge, and both are refreshed before the notification.
+        _menuAdditionalIconType.Refresh();
         _isVisible.Refresh();
         RaiseIsVisibleChanged();
     }
 
-    private bool CalculateIsVisible()
+    private EntryState CalculateEntryState()
     {
         // Checked first, so in a cross-broker build the page service is never queried.
         if (_buildConfiguration.CrossBrokerType != CrossBrokerType.None)
-            return false;
+            return EntryState.Hidden;
 
-        // Example: a ready service that does not allow creation gives false, and both flags true
-        // gives true.
-        return _openLiveAccountPageService.IsReady && _openLiveAccountPageService.IsLiveAccountCreationAllowed;
+        // Example: a ready service that does not allow creation gives Hidden.
+        if (!_openLiveAccountPageService.IsReady || !_openLiveAccountPageService.IsLiveAccountCreationAllowed)
+            return EntryState.Hidden;
+
+        return _openLiveAccountPageService.CreateAccountTabOpensWebPage
+            ? EntryState.OpensWebPage
+            : EntryState.OpensInApp;
     }
 
-    private void Execute() => _openLiveAccountPageService.ShowOpenLiveAccountPage();
+    private bool CalculateIsVisible() => CalculateEntryState() != EntryState.Hidden;
+
+    private MenuAdditionalIconType? CalculateMenuAdditionalIconType()
+    {
+        // Null while hidden or when the page opens in the app, so only web-page flows carry the
+        // external-browser icon.
+        if (CalculateEntryState() != EntryState.OpensWebPage)
+            return null;
+
+        return Services.Navigation.MenuAdditionalIconType.OpenInExternalBrowser;
+    }
+
+    private void Execute()
+    {
+        // The state is calculated anew because a tap can arrive before the fields are refreshed.
+        if (CalculateEntryState() == EntryState.Hidden)
+            return;
+
+        _openLiveAccountPageService.ShowOpenLiveAccountPage();
+    }
 
     protected override void HandleCurrentCultureChanged() { }
 
